Form items link events to themselves only when a whole event list is assigned. A single event added to an existing item gets no container, and one taken out still points at the item it left. Callers should be able to append an event, place it at a chosen position, or take it out, with its container kept correct each time. Doing this on a copied item must not alter the original, so a copy needs its own event list, still holding the same event objects. Assigning a whole list must keep working as it does today.

An event needs to know which item it belongs to, and the only place where BaseItem establishes that is the Events setter. Its comment states the rule: assigning a list sets each event's Container to this item before the list is stored. The getter simply returns _events, a plain List<EntityEvent>, so anyone who calls Add on the returned list goes around the linking altogether.

Take an item A with an empty list and a fresh event e. A.Events.Add(e) leaves A.Events.Count at 1, but e.Container keeps whatever it held before, presumably null for a new event. Code that later walks from the event to its item finds nothing. The workaround is to build a full list and assign it again just to add one element, which is awkward and easy to forget. Removal has the mirror problem: A.Events.Remove(e) takes e out while e.Container still says A.

I want three operations on the item itself: AddEvent, InsertEvent and RemoveEvent. Position deserves its own method because the list is ordered and the property is mapped to submitEvents, so the order probably matters to whoever runs those events. AddEvent is then just an insert at _events.Count, which keeps the linking in one place instead of two.

The obvious alternative is a list type that links on its own Add. List<T>.Add is not virtual, though, so a derived list would be bypassed whenever it is used through the List<EntityEvent> type that the property exposes. Changing the property type to some other collection would risk breaking callers and the JSON converter attached to it. Explicit methods leave the property exactly as it is, and a comment beside the setter can tell readers which route keeps Container right.

DeepCopy has to move along with this. It begins with MemberwiseClone, which copies the _events reference, and then gives new lists only to the validators and the handlers. So today A and its copy B hold the very same event list. If A holds e and I put f into B's list, A.Events.Count also becomes 2. An AddEvent built on top of that would link f to B while A lists it too, which is worse than the present state because the method promises a correct link.

With a separate list for the copy, the same example comes out properly. After B = A.DeepCopy() and B.AddEvent(f), A.Events still holds only e, B.Events holds e and f, and f.Container is B. A caller can notice one difference: something added to the original's list after copying no longer turns up in the copy. That follows directly from the two items being independent, and the validator and handler lists already behave that way when they are set. BaseContainerItem and RadioButtonField both call base.DeepCopy, so they get the separate list without any work of their own.

I deliberately copy only the list and not the events in it. EntityEvent has a settable Container, but whether it has a safe way to be duplicated still has to be checked, and inventing one here would be guesswork. The events carried over therefore keep pointing at the original item, as they do now. For the same reason the copy's list must be written to the _events field directly: going through the Events setter would relink every shared event to the copy and quietly take them away from the original.

That sharing shapes RemoveEvent. If B.RemoveEvent(e) cleared Container unconditionally, it would break e for A, which still lists it. So the link is cleared only when it points at the item doing the removal. The opposite case remains imperfect: A.RemoveEvent(e) clears the link while B still lists e. Since the link never pointed at B, B loses nothing it could rely on, and I accept that.

Duplicates need a thought as well. Nothing stops a list from holding the same event twice, and List.Remove takes out only the first match. The link should survive until the last occurrence is gone, hence the extra Contains check. RemoveEvent returns the same kind of bool as List.Remove, so a caller can tell whether the event was there at all.

The order of steps inside InsertEvent matters for failures. A null event is rejected with ArgumentNullException before the list is touched, so no null entry is left behind. An index outside the list makes List.Insert throw before Container is assigned, so the event keeps its former link. An event that already belongs to another item is repointed here and stays in the other item's list, which matches what assigning a list does according to the setter comment; the method's summary should say so openly.

Tests should pin down the link after an append and after an insert at position 0, a cleared link after removal, and a link that is left alone when a copy removes an event it shares with the original. They should also check that adding to a copy leaves the original's count unchanged, that a shared event's Container is still the original after DeepCopy, and that a bad index changes neither the list nor the event.

@@ -1,8 +1,9 @@
 /*
  * Base form item with the JSON-mapped properties shared by every field, an events list whose
- * setter links each event back to this item, and a virtual DeepCopy that subclasses extend.
- * DeepCopy starts from a memberwise clone and then replaces the validator and handler lists with
- * new ones.
+ * setter links each event back to this item, methods that add or remove single events and keep
+ * that link right, and a virtual DeepCopy that subclasses extend.
+ * DeepCopy starts from a memberwise clone and then replaces the validator, handler and event
+ * lists with new ones; the events themselves are shared with the original.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 {
 	public class BaseItem
 	{
+		// Never null, and never the same list in an item and its DeepCopy.
 		private List<EntityEvent> _events = new List<EntityEvent>();
 
 		public BaseItem()
@@ -70,6 +72,8 @@
 			get { return _events; }
 			// Assigning a list sets each event's Container to this item before storing the list;
 			// value must not be null, since the loop enumerates it.
+			// Changing the returned list directly leaves Container alone; AddEvent, InsertEvent
+			// and RemoveEvent keep it right for single events.
 			set {
 				foreach (var e in value)
 				{
@@ -79,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the item. The copy has its own event list, but the events in it are the same
+		/// objects and their Container is left as it was.
+		/// </summary>
 		public virtual BaseItem DeepCopy()
 		{
 			var copy = (MemberwiseClone() as BaseItem);
@@ -88,6 +96,8 @@
 					copy.ValidatorReferences = ValidatorReferences.Select(x => new ValidatorReference { Mnemonic = x.Mnemonic }).ToList();
 				if (Handlers != null)
 					copy.Handlers = Handlers.Select(x => x.DeepCopy()).ToList();
+				// Set the field, not Events: the setter would link the shared events to the copy.
+				copy._events = new List<EntityEvent>(_events);
 			}
 			else
 			{
@@ -95,5 +105,40 @@
 			}
 			return copy;
 		}
+
+		/// <summary>
+		/// Appends an event to Events and links it to this item.
+		/// </summary>
+		public void AddEvent(EntityEvent entityEvent)
+		{
+			InsertEvent(_events.Count, entityEvent);
+		}
+
+		/// <summary>
+		/// Puts an event at the given position in Events and links it to this item. An event that
+		/// was linked to another item is not taken out of that item's list.
+		/// </summary>
+		public void InsertEvent(int index, EntityEvent entityEvent)
+		{
+			if (entityEvent == null)
+				throw new ArgumentNullException("entityEvent");
+			// A bad index throws here, before the event's link is changed.
+			_events.Insert(index, entityEvent);
+			entityEvent.Container = this;
+		}
+
+		/// <summary>
+		/// Takes an event out of Events and clears its link to this item.
+		/// Returns false if the event is not in the list.
+		/// </summary>
+		public bool RemoveEvent(EntityEvent entityEvent)
+		{
+			if (!_events.Remove(entityEvent))
+				return false;
+			// Keep the link if it points at another item, or if the event is listed here again.
+			if (entityEvent != null && entityEvent.Container == this && !_events.Contains(entityEvent))
+				entityEvent.Container = null;
+			return true;
+		}
 	}
 }
